Saving the inventory grid is all or nothing in the wrong way. If a user clears one reorder point or open quantity, or the posted list ends with a stray comma, the whole save fails and every other row's changes are lost. A blank reorder point or open quantity should leave that item's existing value alone, and an empty entry should be ignored, so the remaining rows are still saved. Text that is not a number should still be rejected. The grid should also be read once and matched once, because today the same posted list is taken apart four times over.

The save handler receives the grid as one string, with entries separated by commas and cells separated by tabs. Load takes that string apart four times. Each pass splits ld_items again, splits every entry again, and fills its own Hashtable: newClassAssignments from cell 1, newReorderPoints from cell 2, newOpenQuantities from cell 3 and newStockingUnits from cell 4. All four use the trimmed cell 0 as the key. Four more loops then put the values on the stock items.

Two ordinary inputs break this. The reorder point and the open quantity go straight into double.Parse, and that throws a FormatException on an empty string. The other weak spot is the split on commas: a trailing comma yields a last entry that is an empty string. Splitting that on tabs gives an array with a single element, so pair[1] is out of range. Both exceptions arise before the point where the combined list is sent off to be saved, so one cleared box costs the user the whole grid.

Take a post with two rows: A100 with cells 5, blank, 2 and true, then B200 with cells 3, 10, 0 and false. Assume both are among the user's items. Today the maps fill without trouble and QuantityOnHand is set on both. The second loop then reaches A100, parses an empty string and throws. B200 is perfectly valid, yet it is never saved. With the new behaviour A100 gets a quantity on hand of 5, keeps whatever DesiredQuantity it already has, gets an OpenQuantity of 2 and is marked as a stocking unit. B200 gets 3, 10, 0 and false, and both reach the save.

The second example is a single good row, A100 with 5, 4, 2 and true, followed by a comma. Today the first loop stores A100 and then fails on the empty second entry with an IndexOutOfRangeException. Under the new reading the empty entry is passed over, one row remains, and A100 is saved with exactly the values that were posted.

For the blank cell I have to choose between keeping the old value and writing zero. Zero is a real reorder point and a real open quantity, and a user who means zero can type it. Turning a cleared box into zero would quietly overwrite a stored number with something nobody entered. Leaving the property untouched is the safer reading, and it needs no new default. For an item that comes from the full list rather than the user's own, it means the value that item already carries.

Quantity on hand is different. It is assigned as a string with no parsing, so a blank there causes no failure today and simply becomes an empty string. I leave that as it is. Changing it would alter a result that already works, and the blank rule is only wanted for the two cells that are parsed as numbers.

I could patch the present shape by adding a blank test before each parse and an empty-entry test in each of the four splitting loops. That repeats the same condition four times in code that is already four copies of one loop, and the next rule about entries would need the same treatment. The four maps always hold the same keys, since they come from the same string with the same first-wins check. One map from item number to a row says the same thing with one place to decide what counts as an entry.

So I want a small private type that holds the four values of a row, and a private method that turns the posted string into a Hashtable of those rows. Hashtable is what the file already uses, so no import is needed. The numbers stay as text in the row and are parsed only when the row meets a stock item. That timing matters: today a bad number in a row that matches no item does no harm, because the parse only happens for items in the combined list. Parsing while reading would make such a row fail the save.

Short entries need the same care. An entry that has an item number but too few cells fails today with an index error, whether or not it matches an item. The row's constructor reads cells 1 to 4 at once, so that still happens. I do not want to guess at a truncated row, because that could hide a real fault in what the page sends. Only an entry that trims to nothing is skipped. That also covers one made of bare tabs, which today lands under an empty key and names no item.

The existing comments explain that the page posts both the whole inventory and a per-product line, so the same item can arrive twice. Every map keeps the first occurrence, and the single map has to do so too. The check therefore comes before the row is built, which also means a later duplicate is never examined for missing cells, just as now. The comparison for the stocking unit keeps its lower-casing and trimming, so True and true both count.

Reading the grid at the start of Load, right after the manager is fetched, has one more benefit. The step that adds missing items from byProductLine to userItems scans the user's items for each candidate. Only items whose number is in the grid end up in the combined list, so a candidate that is not in the grid can be passed over before that scan. The result is the same with less work, and the comment above the loop has to say that it now looks only at items in the grid.

With one row per item, the four loops at the end become one. For each user item I look up the row by trimmed item number, and a missing key gives null from the Hashtable. If there is a row, its values go on the item and the item joins the combined list. In the present code the later loops test ContainsKey again on items already chosen by the first, and those tests can never fail because the keys are the same. Nothing is lost by dropping them.

From outside, the page is built with a plain new SaveInventoryGrid(), and that keeps working because no constructor is introduced on the page. The request parameters and the order of the cells stay as they are. I also want the class summary to describe the entry layout, since today it can only be worked out from the index numbers. A completely empty items value is one empty entry, so it now gives no rows and an empty combined list instead of an exception. I should check that the save step is skipped for an empty list, which is probably so.

Tests should pin the two examples above, each checking that the valid rows arrive at the save with their posted values. Beyond those I want a blank open quantity on its own, a typed 0 that does overwrite the stored number, and a non-numeric reorder point on a matched item that still throws. A repeated item number should keep the first entry's values. One more case should post an item that exists only in the full list and confirm that it is still added and saved, since the new early skip sits right in front of that path.

@@ -11,6 +11,8 @@
     using BaseObject;
 	/// <summary>
 	/// Saves the inventory grid values for the account's stock items.
+	/// The items parameter holds comma separated entries, each with tab separated cells:
+	/// item number, quantity on hand, reorder point, open quantity, stocking unit.
 	/// </summary>
     internal class SaveInventoryGrid : AppObject.AppPage, AppObject.IUIPage
     {
@@ -61,11 +63,32 @@
 			}
 		}		
 
+		// Reads the posted grid into one GridRow per item number.
+		private static Hashtable ReadGridRows(string posted)
+		{
+			Hashtable rows = new Hashtable();
+			foreach (string entry in posted.Split(new char[] {','}))
+			{
+				// a stray comma leaves an entry with nothing in it
+				if (entry.Trim().Length == 0)
+					continue;
+
+				string[] cells = entry.Split(new char[] {'\t'});
+				string itemNumber = cells[0].Trim();
+				// An item can come twice, because the page gets a post for both the whole
+				// inventory and a per-product line. The first entry wins.
+				if (!rows.ContainsKey(itemNumber))
+					rows.Add(itemNumber, new GridRow(cells));
+			}
+			return rows;
+		}
+
 		protected override void Load()
 		{
             base.Load();
 
 			IUserData ddi = ManagerFactory.GetManager();
+			Hashtable gridRows = ReadGridRows(ld_items);
 			
 
             // LETS BUILD A STOCK ITEM LIST OF ALL STOCKING ITEMS FROM ALL BASES
@@ -91,9 +114,12 @@
 
 	        // add new items to userItems, from full list
 	        // we need this because the file that is sent down may not be up to date
-	        // for each item check to see if it is in the user catalog, if not, add it
+	        // for each item in the grid check to see if it is in the user catalog, if not, add it
             foreach (PaintObject.StockItem item in byProductLine)
             {
+                if (!gridRows.ContainsKey(item.MarketingItemNumber.Trim()))
+                    continue;
+
                 bool found = false;
                 foreach (PaintObject.StockItem user in userItems)
                 {
@@ -105,75 +131,23 @@
                     userItems.Add(item);
             }
 
-            Hashtable newClassAssignments = new Hashtable();
-			string[] items = ld_items.Split(new char[] {','});
-			foreach (string item in items)
-			{
-				string[] pair = item.Split(new char[] {'\t'});
-				// This check prevents the app from failing when the hashtable already contains an item.
-				//			it should never do this, but it does because the page gets a post for both the whole inventory and a per-product line.
-				if ( !newClassAssignments.ContainsKey((pair[0].Trim())))
-				    newClassAssignments.Add(pair[0].Trim(), pair[1].Trim());
-			}
-
-            Hashtable newReorderPoints = new Hashtable();
-            string[] reorders = ld_items.Split(new char[] { ',' });
-            foreach (string item in reorders)
-            {
-                string[] pair = item.Split(new char[] { '\t' });
-                // This check prevents the app from failing when the hashtable already contains an item.
-                //			it should never do this, but it does because the page gets a post for both the whole inventory and a per-product line.
-                if (!newReorderPoints.ContainsKey((pair[0].Trim())))
-                    newReorderPoints.Add(pair[0].Trim(), pair[2].Trim());
-            }
-
-            Hashtable newOpenQuantities = new Hashtable();
-            string[] openQuantities = ld_items.Split(new char[] { ',' });
-            foreach (string item in openQuantities)
-            {
-                string[] pair = item.Split(new char[] { '\t' });
-                // This check prevents the app from failing when the hashtable already contains an item.
-                //			it should never do this, but it does because the page gets a post for both the whole inventory and a per-product line.
-                if (!newOpenQuantities.ContainsKey((pair[0].Trim())))
-                    newOpenQuantities.Add(pair[0].Trim(), pair[3].Trim());
-            }
-
-            Hashtable newStockingUnits = new Hashtable();
-            string[] stockingunits = ld_items.Split(new char[] { ',' });
-            foreach (string item in stockingunits)
-            {
-                string[] pair = item.Split(new char[] { '\t' });
-                // This check prevents the app from failing when the hashtable already contains an item.
-                //			it should never do this, but it does because the page gets a post for both the whole inventory and a per-product line.
-                if (!newStockingUnits.ContainsKey((pair[0].Trim())))
-                    newStockingUnits.Add(pair[0].Trim(), pair[4].ToLower().Trim());
-            }
-
-            // create one that combines the two maps
+            // create one that holds the items in the grid, with the posted values on them
             StockItemList combined = PaintObject.ObjectMap.ActiveMap.ListStockItem;
 			foreach (PaintObject.StockItem b in userItems)
 			{
-				if (newClassAssignments.ContainsKey((b.MarketingItemNumber.Trim())))
+				GridRow row = (GridRow)gridRows[b.MarketingItemNumber.Trim()];
+				if (row != null)
                 {
-                    b.QuantityOnHand = newClassAssignments[b.MarketingItemNumber.Trim()].ToString();
+                    b.QuantityOnHand = row.QuantityOnHand;
+                    // a blank number cell leaves the item's own value in place
+                    if (row.ReorderPoint != "")
+                        b.DesiredQuantity = double.Parse(row.ReorderPoint);
+                    if (row.OpenQuantity != "")
+                        b.OpenQuantity = double.Parse(row.OpenQuantity);
+                    b.IsStockingUnit = row.IsStockingUnit;
                     combined.Add(b);
                 }
 			}
-            foreach (PaintObject.StockItem b in combined)
-            {
-                if (newReorderPoints.ContainsKey((b.MarketingItemNumber.Trim())))
-                    b.DesiredQuantity = double.Parse(newReorderPoints[b.MarketingItemNumber.Trim()].ToString());
-            }
-            foreach (PaintObject.StockItem b in combined)
-            {
-                if (newOpenQuantities.ContainsKey((b.MarketingItemNumber.Trim())))
-                    b.OpenQuantity = double.Parse(newOpenQuantities[b.MarketingItemNumber.Trim()].ToString());
-            }
-            foreach (PaintObject.StockItem b in combined)
-            {
-                if (newStockingUnits.ContainsKey((b.MarketingItemNumber.Trim())))
-                    b.IsStockingUnit = newStockingUnits[b.MarketingItemNumber.Trim()].ToString() == "true" ? true : false;
-            }
 
 
             // now send combined over to be saved
@@ -190,5 +164,22 @@
 			return retVal;
 		}
 		#endregion
+
+		// The posted values of one grid row. The numbers stay text until they are put on a stock item.
+		private class GridRow
+		{
+			public string QuantityOnHand;
+			public string ReorderPoint;
+			public string OpenQuantity;
+			public bool IsStockingUnit;
+
+			public GridRow(string[] cells)
+			{
+				QuantityOnHand = cells[1].Trim();
+				ReorderPoint = cells[2].Trim();
+				OpenQuantity = cells[3].Trim();
+				IsStockingUnit = cells[4].ToLower().Trim() == "true";
+			}
+		}
 	}
 }
